The bandwidth slider paints only the usage of the moment, so a short burst vanishes with the next lower reading. Someone picking a limit has no way to see how high usage has been. Add an optional marker on the bar showing the highest displayed usage so far, off by default so existing screens look the same. With it on, the tooltip shown while dragging should also give that peak as a percentage next to the limit. The owning code should be able to choose the marker colour, read the highest value, and start measuring afresh.

The control exists to let someone set a limit while watching usage, but it has no memory of usage. In the painting code a width is computed from the stored usage and one rectangle is filled with it. Once a lower reading arrives, the next paint draws a shorter rectangle and nothing tells the user that the bar was longer a moment ago.

That matters most at the moment of choosing a limit. A sensible limit sits somewhere around the highest usage seen, not around whatever the reading happens to be when the mouse goes down. Today the tooltip helps with only half of that: it formats the trackbar value as a limit percentage and says nothing about usage.

The control itself is the right home for the memory. The usage setter already knows precisely when the stored value changes, because it compares the previous and current values and repaints if they differ. An owner could keep its own maximum, but it could not draw it at the right place on the bar without repeating the margins and the rounding used in painting.

I record the peak inside that same branch, ahead of the repaint. If the new stored value is above the peak, the peak takes it. Since every movement of the stored value passes through this branch, the peak can never fall below the current usage, and it can only grow when a repaint is about to happen anyway. No extra refresh is needed for a rising peak.

The value I keep is the stored usage, not the raw figure a caller supplies. The cap flag says that displayed usage may be clipped at the current limit, and a marker beyond anything the bar ever showed would be confusing. So this is the highest usage displayed, and the documentation has to say so, because a reader could otherwise take it for unclipped demand.

I keep the peak as an absolute amount and convert it at paint time, as happens for usage. Storing a percentage would be simpler to draw but would go wrong once the maximum changes: a peak of 745 is 37 percent of 2000 but a smaller share of a larger maximum. If the maximum drops below the recorded peak, the conversion tops out at 100 percent, so the marker rests at the right end and the raw value stays readable until it is reset.

The marker and the bar must agree to the pixel, or a peak equal to the current usage would appear slightly off the end of the bar. The width expression is therefore worth moving into one small helper that both use. It is the same arithmetic with the same truncation, so the usage bar keeps its present width for every input.

Take an interior 515 pixels wide, a left margin of 28 and a maximum of 2000. A usage of 745 counts as 37 percent, and 515 times 37 over 100 gives 190 pixels. When usage then drops to 200, that is 10 percent and the bar shrinks to 51 pixels. Today that is all one sees. With the marker enabled, the bar is still 51 pixels, but a two-pixel line covers the last two of the 190 pixels, starting at x 216.

I draw the marker inside the peak width, not after it, so that at 100 percent it stays within the grey area. On a very narrow control the peak may come out at a single pixel, so the marker is limited to the peak width and cannot spill into the left margin. A peak that rounds to zero pixels draws nothing, matching the rule the usage bar already follows. It is painted after the bar so that it stays visible when the two coincide.

The tooltip gets the peak only when the marker is on. With the slider at 50 and the peak at 745 of 2000, the text goes from "Limit of 50%" to "Limit of 50%, peak usage 37%". With the option off, the old format string is used unchanged, so nobody sees different wording without asking for it.

I considered letting the peak decay after some seconds, as audio meters do. That needs a timer, a duration setting and a decision about what steady usage means, since an unchanged reading does not move the stored value. An explicit reset is plainer: the owner decides when a measuring period begins. Resetting goes to the current usage instead of zero, because a peak below what is on the bar would be untrue, and it would stay untrue until usage moved again.

Tracking runs even while the marker is hidden. It costs one comparison per change, and it means that switching the option on shows real history immediately. The switch repaints only when its value changes, and changing the marker colour or resetting the peak repaints only when the marker is showing. White is a reasonable default colour, since it stands out against the dark grey background and against the magenta usage colour.

Compatibility is simple. The members are additions on the control, not on the interface it implements, so other implementers probably need nothing. The hosting control assigns properties such as the usage, the maximum and the cap flag in its designer code, and those assignments keep working as they are. Its designer will probably write out the new settings the next time it is saved, with their default values, which does no harm.

A test should feed 745 and then 200 and expect the peak to read 745 while the usage reads 200, then reset and expect 200. It should check that a reading clipped by the limit records the clipped amount. Painting into a bitmap can pin down that the default output has no marker and that enabling it colours two pixels at the end of the peak width. The last thing to cover is the tooltip text in both states.

@@ -5,7 +5,9 @@
  * BandwidthLimitChanged. Programmatic BandwidthLimit writes are dropped while the mouse is down on
  * the trackbar and for just over a second after the last reported user change.
  * CurrentBandwidthUsage clamps each value to the limit and repaints, and OnPaint turns the stored
- * usage into a percentage and then into a pixel width. Two small painter classes replace the
+ * usage into a percentage and then into a pixel width. The highest usage stored since the last
+ * reset is remembered as well and, when ShowPeakUsage is on, marked on the bar and named in the
+ * trackbar tooltip. Two small painter classes replace the
  * hot-button brush of the ultra-flat look and feel.
  */
 using DevExpress.XtraEditors;
@@ -80,6 +82,21 @@
         /// maximum.
         /// </summary>
         private bool _bCapDisplayAtLimit = true;
+        /// <summary>
+        /// When true, OnPaint marks the highest usage on the bar and the tooltip names it.
+        /// </summary>
+        private bool _bShowPeakUsage = false;
+        private Color _ColorPeakUsage = Color.White;
+        /// <summary>
+        /// Highest usage stored since the last reset, so already clipped like the displayed usage,
+        /// and never below the current usage. Kept as an absolute value, so the marker follows a
+        /// change of the maximum in the same way as the bar.
+        /// </summary>
+        private long _lPeakBandwidthUsage = 0;
+        /// <summary>
+        /// Width of the peak marker in pixels.
+        /// </summary>
+        private const int _iPeakMarkerWidth = 2;
         private System.ComponentModel.IContainer components = null;
         private CustomTrackBarControl trackBarControl1;
         #endregion
@@ -148,6 +165,16 @@
             }
 
             return iPercentage;
+        }
+
+        /// <summary>
+        /// Pixels of iFullWidth that a usage value covers. Shared by the usage bar and the peak
+        /// marker, so both round alike: with a maximum of 2000 and 515 px, 745 is 37 percent and
+        /// 19055/100 = 190 px.
+        /// </summary>
+        private int GetPixelWidthFromValue(long lValue, int iFullWidth)
+        {
+            return (iFullWidth * GetPercentageOfMaxfromValue(lValue)) / _iMax_BandwidthLimit;
         }
         #endregion
 
@@ -216,7 +243,7 @@
             brushFullSpace.Dispose();
 
             // overlay current bandwidth usage            
-            int iCurrentBandwidthUsage = (iAvailableSpace_Width  * GetPercentageOfMaxfromValue(_lCurrentBandwidthUsage)) / _iMax_BandwidthLimit;
+            int iCurrentBandwidthUsage = GetPixelWidthFromValue(_lCurrentBandwidthUsage, iAvailableSpace_Width);
             // Zero usage draws nothing over the grey background.
             if(iCurrentBandwidthUsage > 0)
             {
@@ -224,6 +251,21 @@
                 SolidBrush brushCurrentUsage = new SolidBrush(_ColorCurrentBandwidthUsage);
                 e.Graphics.FillRectangle(brushCurrentUsage, CurrentBandwidthUsageRect);
                 brushCurrentUsage.Dispose();
+            }
+
+            // mark the highest usage, on top of the bar so it stays visible when both coincide
+            if(_bShowPeakUsage)
+            {
+                int iPeakUsage = GetPixelWidthFromValue(_lPeakBandwidthUsage, iAvailableSpace_Width);
+                if(iPeakUsage > 0)
+                {
+                    // The marker covers the last pixels of the peak width and never reaches into the margins.
+                    int iMarkerWidth = Math.Min(_iPeakMarkerWidth, iPeakUsage);
+                    Rectangle PeakUsageRect = new Rectangle(iAvailableSpace_interiorLeftMargin + iPeakUsage - iMarkerWidth, (this.Height - iAvailableSpace_Height)/2, iMarkerWidth, iAvailableSpace_Height);
+                    SolidBrush brushPeakUsage = new SolidBrush(_ColorPeakUsage);
+                    e.Graphics.FillRectangle(brushPeakUsage, PeakUsageRect);
+                    brushPeakUsage.Dispose();
+                }
             }
         }        
         #endregion
@@ -269,6 +311,10 @@
 
                     if(_lPreviouBandwidthUsage != _lCurrentBandwidthUsage)
                     {
+                        // The peak can only rise when the stored value moves, so this repaint covers it too.
+                        if(_lCurrentBandwidthUsage > _lPeakBandwidthUsage)
+                            _lPeakBandwidthUsage = _lCurrentBandwidthUsage;
+
                         this.Refresh();
                     }
                 }
@@ -370,13 +416,76 @@
         }
         #endregion
 
+        #region Peak usage
+        /// <summary>
+        /// Shows or hides the peak marker and the peak part of the tooltip. The peak is tracked
+        /// either way, so turning this on shows the highest usage since the last reset.
+        /// </summary>
+        public bool ShowPeakUsage
+        {
+            get{return _bShowPeakUsage;}
+            set
+            {
+                if(_bShowPeakUsage != value)
+                {
+                    _bShowPeakUsage = value;
+                    this.Refresh();
+                }
+            }
+        }
+
+        public Color ColorPeakUsage
+        {
+            get{return _ColorPeakUsage;}
+            set
+            {
+                _ColorPeakUsage = value;
+
+                if(_bShowPeakUsage)
+                    this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Highest displayed usage since the last reset, in the same unit as CurrentBandwidthUsage.
+        /// Lowering the limit or the maximum afterwards does not reduce it.
+        /// </summary>
+        public long PeakBandwidthUsage
+        {
+            get{return _lPeakBandwidthUsage;}
+        }
+
+        /// <summary>
+        /// Starts a new measurement from the current usage rather than from zero, so the peak is
+        /// never below what the bar shows.
+        /// </summary>
+        public void ResetPeakUsage()
+        {
+            if(_lPeakBandwidthUsage != _lCurrentBandwidthUsage)
+            {
+                _lPeakBandwidthUsage = _lCurrentBandwidthUsage;
+
+                if(_bShowPeakUsage)
+                    this.Refresh();
+            }
+        }
+        #endregion
+
         #region Event handlers
         /// <summary>
-        /// The tooltip shows the limit percentage while dragging.
+        /// The tooltip shows the limit percentage while dragging, followed by the peak usage
+        /// percentage when the peak marker is shown.
         /// </summary>
         private void trackBarControl1_BeforeShowValueToolTip(object sender, TrackBarValueToolTipEventArgs e)
         {
-            e.ShowArgs.ToolTip = String.Format("Limit of {0}%" , trackBarControl1.Value);
+            if(_bShowPeakUsage)
+            {
+                e.ShowArgs.ToolTip = String.Format("Limit of {0}%, peak usage {1}%" , trackBarControl1.Value, GetPercentageOfMaxfromValue(_lPeakBandwidthUsage));
+            }
+            else
+            {
+                e.ShowArgs.ToolTip = String.Format("Limit of {0}%" , trackBarControl1.Value);
+            }
         }
         /// <summary>
         /// This flag blocks programmatic BandwidthLimit writes during a drag.
